The floppy disk is always called "FLOPPY DISK", whether it is locked or not, so once its small tab is out of view the player cannot tell which state it is in. The name should read "FLOPPY DISK (LOCKED)" while the disk is locked and stay "FLOPPY DISK" otherwise. It should be right at the start, after loading, and after each examination that toggles the lock.

The display name is assigned once, in Make, as "Floppy Disk".ToUpper(), and nothing in the examine action touches it again. That action reads isLocked() and calls Unlock() or Lock(), so the disk's state changes while its name does not. The lock has a sound and a tab position, but both are easy to miss or forget, and the state probably matters when the disk goes into a drive. The name is a piece of text this factory already controls, so it is the natural place to show the state.

I mark only the locked state. An unlocked disk keeps exactly the text it has today, and the suffix goes through the same ToUpper() call, so the casing matches. Changing TriggerName instead would be wrong: "Grab" names the action, not the condition of the disk. Building the whole name from the flag each time is also safer than appending or stripping a suffix on the current name, because repeated refreshes can never stack up into a doubled "(LOCKED)".

Timing needs some care. In Make I still assign the plain name, since I do not want to rely on the lock state while the item is being put together. MakePostItems refreshes the name once the examine point is in place, which covers a disk that starts out locked. MakePostLoad is empty today and is the obvious hook for a disk whose saved state differs from its starting state, so it refreshes too. It still has to be checked that the saved flag is restored before that hook runs, and that isLocked() is usable by the time MakePostItems is called; both are probably so, given the method names.

Within the examine action the refresh comes after the toggle and asks isLocked() again rather than assuming the opposite of the earlier answer. If Lock() or Unlock() ever declines to act, the name still tells the truth. Take an unlocked disk that is examined once: today the name is "FLOPPY DISK" before and after, whereas with the refresh it becomes "FLOPPY DISK (LOCKED)". A second examination gives "FLOPPY DISK" again. A disk that is locked when MakePostItems runs shows "FLOPPY DISK" today and will show "FLOPPY DISK (LOCKED)" from the start.

FloppyDiskItemId links FloppyDisk to this factory both for Levels.InsideImperialise and without a level, so both cases get the new name. Anything that compares the display name with the fixed text would notice the difference for a locked disk; that is worth a search, as is any code that toggles the lock without going through the examine point, since the name would lag there until the next refresh. A test should pin down the name for both starting states, after one and two examinations, and after MakePostLoad with the flag changed beforehand.

@@ -25,7 +25,8 @@
 
         //StandardItem
         _item.TriggerName = "Grab";
-        _item.DisplayName = "Floppy Disk".ToUpper();
+        //The lock state is added to the name in MakePostItems
+        _item.DisplayName = DisplayNameFor(false);
 
         //GrabbableItem
         _item.StoryStateToProgressWhenPickedUp = StoryStates.FindFloppy;
@@ -56,9 +57,30 @@
     public void MakePostItems()
     {
         MakeExaminePoints();
+        RefreshDisplayName();
     }
 
-    public void MakePostLoad() { }
+    public void MakePostLoad()
+    {
+        //The loaded lock state can differ from the one the disk starts with
+        RefreshDisplayName();
+    }
+
+    // Makes the name of the disk follow its current lock state.
+    private void RefreshDisplayName()
+    {
+        _item.DisplayName = DisplayNameFor(_item.isLocked());
+    }
+
+    // Only a locked disk is marked, an unlocked one keeps the plain name.
+    private static string DisplayNameFor(bool locked)
+    {
+        string name = "Floppy Disk";
+        if (locked)
+            name += " (Locked)";
+
+        return name.ToUpper();
+    }
 
     public void MakeExaminePoints()
     {
@@ -72,6 +94,9 @@
                 disk.Unlock();
             else
                 disk.Lock();
+
+            //Reads the state back from the disk, so the name always matches it
+            RefreshDisplayName();
         };
 
         _item.ExaminePoints.Add(point);
